A fit of a user defined expression keeps iterating until the fit itself reports that it is finished, so a slow or non-converging expression can block the caller indefinitely. Let callers optionally cap the iterations, with a fit that hits the cap failing as a fitting failure. Without a cap, fitting behaves as today, and clones keep the cap.

After BeginFit, the loop calls DoIteration until it returns true, with only a Sleep(0) between calls. Nothing in that loop bounds the number of passes. DoIteration may have a stopping rule of its own, which still has to be checked, but a caller has no way to say how long is too long for a given expression.

I want the cap to be a settable property on the expression rather than an extra argument to Fit. FourParameterExpressionFast and SecondDegreePolynomialFast reach this code through base.Fit(xArray, yArray), so a property serves them with no change to their signatures. I count the passes in a local variable instead of comparing against _noIterations, because that field is written by DoIteration and I don't want the cap to depend on whether it restarts at zero for each fit. Zero, the natural default of an int, means no limit, and I treat negative values the same way.

Take a fit that would finish on its eighth call. Today it makes eight calls and succeeds, and with the cap at 0 or 8 it still does, because the check runs only after a call has returned false. With the cap at 5, the fifth call returns false and the fit throws a BelbeZoException of type FittingFailed. The catch that follows filters on FloatingPointException, so it lets this exception through. A fit that never finishes loops forever today; with a cap of 5 it stops after five calls.

The clone method copies _chi2 and _noIterations by hand, so the cap has to be copied there too, or a cloned expression would silently become unlimited again. I leave the cap out of the saved forms, since it is a running choice and not a fit result, and the property's comment says so. Tests should pin the boundary where the last allowed call finishes, the failure one call short of that, the unlimited default, and the cap surviving a clone.

@@ -141,6 +141,12 @@
 		{
 			get { return _noIterations; }
 		}
+
+		/// <summary>
+		/// Maximum number of iterations allowed in a fit. Zero or less means no limit, which is the default. A fit that has not
+		/// finished within the limit throws a BelbeZoException of type FittingFailed. The limit is not part of the XML or the data.
+		/// </summary>
+		public int MaxIterations { get; set; }
 
 		#endregion Public Properties
 
@@ -235,7 +241,17 @@
 					fit.BeginFit();
 					// DoIteration updates _noIterations by reference and returns true when the fit
 					// is finished; Sleep(0) yields the thread between iterations.
-					while (!fit.DoIteration(ref _noIterations)) { Thread.Sleep(0); }
+					// The passes are counted separately, so the limit always applies to this fit alone.
+					var passes = 0;
+					while (!fit.DoIteration(ref _noIterations))
+					{
+						if (MaxIterations > 0 && ++passes >= MaxIterations)
+						{
+							throw new BelbeZoException(BelbeZoExceptionType.FittingFailed);
+						}
+
+						Thread.Sleep(0);
+					}
 				}
 				catch (BelbeZoException ex) when (ex.ExceptionType == BelbeZoExceptionType.FloatingPointException)
 				{
@@ -290,6 +306,7 @@
 			CloneExpressionBase(cloneTo);
 			cloneTo._chi2 = _chi2;
 			cloneTo._noIterations = _noIterations;
+			cloneTo.MaxIterations = MaxIterations;
 		}
 
 		#endregion ExpressionBase members
